When the user starts the database check while PrimaryWorker is still busy, nothing happens: the request is thrown away, no message appears, and the user has to guess that another attempt is needed. The check should instead wait and run by itself once the worker is free. Only the latest attempt should count, so repeated clicks must not lead to several checks. A check that is still waiting should be abandoned when the user confirms the exit prompt. When the worker is idle, the check should start immediately, as it does now.

CheckDatabaseUpdate ends by building an HttpRequestPM and handing it to PrimaryWorker, but only if IsWorkerBusy returns false. There is no branch for the other case, so a busy worker means the request goes out of scope and the handler returns normally. Nothing is logged either, because no exception occurs. From the user's side, a click that arrives at the wrong moment looks the same as a broken menu item.

The cause is that the handler tests the worker exactly once, at the moment of the click. What is missing is somewhere to keep the request and a later moment at which to test again. I keep the request in a field, waitingDatabaseCheck, and use a Windows Forms timer with a 500 ms interval to repeat the same IsWorkerBusy test. That timer raises Tick on the UI thread, which is also where the click handler runs, so the test and the start cannot interleave with another click and no locking is needed.

Putting the request on TaskList, as the exit handler does with its own, would be shorter, but this command is deliberately sent to PrimaryWorker, and whatever consumes TaskList probably does not treat it the same way. Hooking the worker's completion would avoid polling, but other code probably reacts to that completion too and may start new work first, so I would need the busy test and a second wait anyway. The timer handles that case without extra work: if the worker is taken again between two ticks, the request simply goes on waiting.

Take a worker that is busy at the click and becomes free 1.2 seconds later. Under the present lines the busy test fails once, RunBackgroundWorker is never called, and the check never runs. Under the new lines the ticks at roughly 0.5 and 1.0 seconds find the worker busy and wait again, and the tick at roughly 1.5 seconds starts it with the original request. If the worker is idle at the click, both versions call RunBackgroundWorker immediately, and the new code never creates a timer on that path.

Repeated clicks need care. If a second click finds the worker idle while an earlier request is still waiting, the check would run directly and then again from the timer. I therefore stop the timer at the very start of CheckDatabaseUpdate, so each click replaces the previous wait. This also covers a second click that returns early before building a request: the older request does not start behind the user's back. Three clicks during one busy period leave one waiting request, the last one.

Failures must not repeat twice a second. RetryDatabaseCheck stops the timer before it does anything else, and only a busy worker starts it again. If IsWorkerBusy or RunBackgroundWorker throws, the exception is logged once and the wait ends. I reuse the lookup id 1087842 for that log line, because it is the prefix CheckDatabaseUpdate already uses and the retry belongs to the same operation.

The confirmed exit also has to change. After a Yes, HandleExitRequest stops the chat sync worker and the other services, and a database check starting in the middle of that would be unwanted work. Stopping the timer ahead of those calls is enough. If the user answers No, the method returns earlier and the wait continues. The comments saying that a busy worker drops the request become false, so they have to change as well.

A test should pin down four things: an idle worker gets the request at once, a busy worker gets it exactly once after becoming free, several clicks while it is busy still produce one run, and a confirmed exit leaves nothing to start. One limit remains: the tests made at the click are not repeated when the wait ends. I accept that, because repeating them could open a message box long after the click.

@@ -2,7 +2,8 @@
  * Event handlers for the main window's menus and buttons. Most handlers either open a dialog or
  * put an HttpRequestPM onto the shared TaskList, which gets a new entry only when
  * ArrayListContains finds no match. CheckDatabaseUpdate hands its request to PrimaryWorker
- * instead, and only when that worker is idle. Several handlers read shared state from PublicData,
+ * instead; while that worker is busy, a timer retries the request and logs a failure with the
+ * CheckDatabaseUpdate prefix. Several handlers read shared state from PublicData,
  * the default settings and flexGrid. Each handler catches every exception and logs it with its own
  * looked-up prefix, so a failure is logged and never reaches the caller.
  */
@@ -46,6 +47,8 @@
 
                 // The chat sync worker, the TuoGuan robot, the answer-timeout task and the CRM API
                 // are all stopped before the request below is queued.
+                // A database check that still waits for PrimaryWorker is abandoned first.
+                databaseCheckTimer?.Stop();
                 StopChatSyncWorker(chatConnection);
                 SetTuoGuanRobotState(PublicData.tuoGuanRobotManage, false);
                 SetAnswerTimeOutTaskState(PublicData.csAnswerTimeOutTask, false);
@@ -318,6 +321,9 @@
         {
             try
             {
+                // A new click replaces a check that is still waiting, so only one can ever run.
+                databaseCheckTimer?.Stop();
+
                 // tempValue stays 0 unless GetTempDBFilePath runs and fills it through its ref
                 // parameter.
                 long tempValue = 0L;
@@ -351,12 +357,48 @@
 
                 HttpRequestPM request = new HttpRequestPM();
                 request.cmd = (string)LookupById(1087774);
-                // If PrimaryWorker is busy, the request is dropped rather than queued. The user
-                // has to trigger the check again.
-                if (!IsWorkerBusy(PrimaryWorker))
-                {
-                    RunBackgroundWorker(PrimaryWorker, request);
-                }
+                // If PrimaryWorker is busy, the request waits and starts once the worker is idle.
+                RunOrDeferDatabaseCheck(request);
+            }
+            catch (global::System.Exception ex)
+            {
+                LogDebug(ConcatStrings(LookupById(1087842), ex.ToString()));
+            }
+        }
+
+        // The request is waiting only while the timer runs. The timer is created on the first wait.
+        private HttpRequestPM waitingDatabaseCheck;
+        private global::System.Windows.Forms.Timer databaseCheckTimer;
+
+        /// <summary>
+        /// Starts the request when PrimaryWorker is idle; otherwise keeps it for the next tick.
+        /// </summary>
+        private void RunOrDeferDatabaseCheck(HttpRequestPM request)
+        {
+            if (!IsWorkerBusy(PrimaryWorker))
+            {
+                RunBackgroundWorker(PrimaryWorker, request);
+                return;
+            }
+
+            waitingDatabaseCheck = request;
+            if (databaseCheckTimer == null)
+            {
+                databaseCheckTimer = new global::System.Windows.Forms.Timer();
+                databaseCheckTimer.Interval = 500;
+                databaseCheckTimer.Tick += RetryDatabaseCheck;
+            }
+            databaseCheckTimer.Start();
+        }
+
+        private void RetryDatabaseCheck(object a, global::System.EventArgs b)
+        {
+            try
+            {
+                // Stopped first, so a failure below is logged once and not on every tick. A worker
+                // that is still busy starts the timer again.
+                databaseCheckTimer.Stop();
+                RunOrDeferDatabaseCheck(waitingDatabaseCheck);
             }
             catch (global::System.Exception ex)
             {
